The shine on a map label is slow to follow what happens to the label. A tap during the pause between two shines is only noticed when the current wait runs out, so the running shine, the pinned report and the cleanup all lag. If the map entry leaves discovery stage 3 during the pause, the shine still plays once more. The shine should end as soon as the label is tapped, the unit is disabled, or the stage or unlock no longer allows it. A label that becomes eligible again should start a fresh interval. The usual rhythm and its LOD stretching must stay.

The coroutine does two jobs in one loop: it decides whether the label may shine, and it paces the repeats. The first job is polled every frame while the KiraBuild unlock is missing or discovery is not 3. The second sleeps in whole seconds through WaitForSeconds. Once the coroutine is in the sleeping part it is mostly blind, and that is where the lag comes from.

The pause starts from a random budget between 3.0f and 5.0f. Each pass compares waitSecond * waitScale with 1.0f, takes 1.0f / waitScale off the budget and sleeps for a second. When one second or less remains, a last sleep covers the rest. A tap or a disabled unit is seen only between sleeps, so either can go unnoticed for up to a second.

There is a worse path in the same lines. If m_touch ends the inner loop while isEnable() still holds, the code goes on to sleep for waitSecond * waitScale, which is then the whole remaining budget and not a fraction of a second. Whether that happens depends on what Kill does to isEnable(). It probably turns it false, but this loop should not need that to be true in order to react to a tap.

The second gap is about the stage. After the last sleep the code asks again whether KiraBuild is unlocked, but it does not ask again about discovery. The first wait exists precisely because discovery can be something other than 3 and change later, so other code must be able to set it. If it moves away from 3 during the pause, the shine plays once more on an entry that no longer qualifies.

Take a budget of 4.0 at a scale of 4.0f. Today the loop makes fifteen one-second passes, is left with 0.25, and sleeps one more second, so the shine comes after about 16 seconds. Suppose a tap lands at 2.3 seconds. The pass that began at 2 seconds has already reduced the budget to 3.25, and the loop wakes at about 3. If the unit still counts as enabled it sleeps another 13 seconds; otherwise it leaves at that point.

With the new loop the same budget loses Time.deltaTime / waitScale on each frame. At a frame time of 0.02 seconds that is 0.005 per frame, so 4.0 lasts about 800 frames, again roughly 16 seconds. The tap at 2.3 seconds makes the watch condition false, and the coroutine reaches m_pin on the next frame. The rhythm is the same and the blind stretch is gone.

For the stage, take the same budget and let discovery go from 3 to 4 at 5 seconds, set from elsewhere. Today the remaining passes run to the end, the unlock check succeeds, and the shine plays at about 16 seconds. With the new lines the countdown ends on the next frame, the shine is stopped, the final readiness check fails so nothing plays, and the loop returns to waiting for eligibility.

I could keep the one-second sleeps and add a discovery check beside the unlock check. That would fix the extra shine but leave the tap lag, and it would add one more condition to a section that already juggles breaking, continue and m_touch. Shorter sleeps would only shrink the lag. Yielding once per frame and putting the two questions, whether to keep going and whether shining is allowed, into small predicates lets every wait ask exactly the same thing.

Time.deltaTime is the right counterpart to WaitForSeconds because both follow the scaled game time, so a slowed or paused game still slows or pauses the interval. Keeping the budget in unscaled units and dividing the elapsed time by waitScale preserves the existing arithmetic. The LOD level is now read every frame, so zooming also affects the last stretch, which today runs on the scale from the final pass.

The particle controller has to be reachable from touchReaction, because I want a running shine to stop in the tap itself and not one frame later. That means a field in place of the coroutine's local. A tap can arrive while the asset is still loading, so the stop must tolerate a missing controller. Cleanup also clears the field after MyDestroy, so that a late tap does not call into a destroyed controller.

Calling Stop more often is not a new demand on the controller. Today Stop is already called before every Play(-1), including the first one, when nothing has been played yet. The new loop keeps that order: it stops whatever is running after each countdown and plays only if the label is still being watched and still qualifies. I need to check that Stop looks acceptable when no Play follows, since that is now a normal outcome.

Including m_touch in the watch condition has one side effect. A tap at a stage other than 3 also ends the loop directly, where today the coroutine stays in its first wait until isEnable() turns false. Kill has just been called in that case, so the coroutine probably ends there anyway. A label tapped once ignores later taps, so keeping its shine alive would make no sense.

Callers can notice the timing. m_pin turns true and Dead() is reached up to a second sooner after a tap or a disable, or much sooner if the long sleep applied. The wait for endEffect stays between the two, so cleanup still holds off while the effect runs. objUnit attaches this component with AddComponent and recognises it by type, and neither depends on the pacing. The price is an unlock and LOD query per eligible label per frame; the unlock is already polled that way while a label waits.

A test should pin four things. An undisturbed label shines after its budget times the scale, within a frame or so. A tap in mid-pause stops the shine at once and makes IsPin true by the next frame. Moving discovery off 3 in mid-pause means no further shine, and returning to 3 starts a full new interval instead of resuming the old one. A tap during loading raises no error and still ends in cleanup. The opening comment also has to change, since it credits only the touch count with ending the loop.

@@ -2,9 +2,10 @@
  * Shows a repeating shine on a map label until the player taps it, then moves the map entry to its
  * next discovery stage. The coroutine loads the shine and waits until the KiraBuild unlock exists
  * and discovery is 3. It then replays the shine after a random 3 to 5 budget that is stretched by
- * LOD level. touchReaction sets discovery to 4, bumps touchCnt, rebuilds the label and runs
- * cor_Effect, unless the map is in its discovery effect. The nonzero touchCnt ends the loop; IsPin
- * then reports true, and cleanup runs once endEffect is set.
+ * LOD level. Losing either condition stops the shine and drops the rest of the budget. touchReaction
+ * sets discovery to 4, bumps touchCnt, rebuilds the label and runs cor_Effect, unless the map is in
+ * its discovery effect. A tap ends the loop on the next frame; IsPin then reports true, and cleanup
+ * runs once endEffect is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	private bool m_touch;
 	private bool m_pin;
+
+	/// <summary>
+	/// Null until the shine asset is loaded, and again after cleanup.
+	/// </summary>
+	private ParticleController m_shineCtrl;
 
 	/// <summary>
 	/// False only while cor_Effect runs; the coroutine's cleanup waits for it.
@@ -44,35 +50,23 @@
 		while (shineFile.IsLoading()) { yield return null; }
 		SingletonMonoBehaviour<ExternalMng>.instance.ReleaseAssetBundle(shineFile);
 		Vector3 pos = ((GameObject)shineFile.asset).transform.localPosition;
-		ParticleController shineCtrl = ParticleController.Create((GameObject)shineFile.asset, this.transform, 1.0f, ParticleController.Type.Normal, ParticleController.DestroyType.None, pos);
-		if (shineCtrl != null)
+		m_shineCtrl = ParticleController.Create((GameObject)shineFile.asset, this.transform, 1.0f, ParticleController.Type.Normal, ParticleController.DestroyType.None, pos);
+		if (m_shineCtrl != null)
 		{
-			shineCtrl.Init(9);
-			shineCtrl.size = 2.0f;
+			m_shineCtrl.Init(9);
+			m_shineCtrl.size = 2.0f;
 		}
 
-		bool breaking = false;
-		while (isEnable() && m_map.touchCnt == 0)
+		while (IsWatching())
 		{
-			while (SingletonMonoBehaviour<ScenarioMng>.instance.IsUnlock(eUnlock.KiraBuild) == false || m_map.discovery != 3)
+			// Both waits check the label every frame, so a tap or a stage change ends them at once.
+			while (IsWatching() && !IsShineReady())
 			{
 				yield return null;
-
-				// Checked after each yield so a disabled unit leaves both loops; breaking carries
-				// that exit out of the inner loop.
-				if (isEnable() == false)
-				{
-					breaking = true;
-					break;
-				}
-			}
-			if (breaking)
-			{
-				break;
 			}
 
 			waitSecond = Random.Range(3.0f, 5.0f);
-			while (!m_touch && isEnable())
+			while (waitSecond > 0.0f && IsWatching() && IsShineReady())
 			{
 				switch (SingletonMonoBehaviour<earthUI>.instance.GetLodLevel())
 				{
@@ -86,29 +80,17 @@
 					waitScale = 4.0f;
 					break;
 				}
+				yield return null;
 				//リピート再生のインターバル計算
-				if (waitSecond * waitScale <= 1.0f)
-				{
-					break;
-				}
-				waitSecond -= 1.0f / waitScale;
-				yield return new WaitForSeconds(1.0f);
+				waitSecond -= Time.deltaTime / waitScale;
 			}
 
-			if (isEnable())
+			// The wait may have been cut short: the old shine ends either way, and a new one starts
+			// only if the label still qualifies. Otherwise the outer loop blocks again or ends.
+			StopShine();
+			if (IsWatching() && IsShineReady() && m_shineCtrl != null)
 			{
-				yield return new WaitForSeconds(waitSecond * waitScale);
-				if (SingletonMonoBehaviour<ScenarioMng>.instance.IsUnlock(eUnlock.KiraBuild) == false)
-				{
-					// If the unlock is gone, the cycle restarts and the outer loop blocks again.
-					continue;
-				}
-				if (m_touch) { break; }
-				if (shineCtrl != null)
-				{
-					shineCtrl.Stop();
-					shineCtrl.Play(-1);
-				}
+				m_shineCtrl.Play(-1);
 			}
 		}
 		// Set once the loop ends; IsPin reports it from here on.
@@ -118,12 +100,40 @@
 		{
 			yield return 0;
 		}
-		if (shineCtrl != null)
+		if (m_shineCtrl != null)
 		{
-			shineCtrl.MyDestroy();
+			m_shineCtrl.MyDestroy();
+			m_shineCtrl = null;
 		}
 		SingletonMonoBehaviour<ExternalMng>.instance.Unload(shineFile);
 		Dead();
+	}
+
+	/// <summary>
+	/// False once the unit is disabled or the label has been tapped; the main loop ends then.
+	/// </summary>
+	private bool IsWatching()
+	{
+		return isEnable() && !m_touch && m_map.touchCnt == 0;
+	}
+
+	/// <summary>
+	/// True while the map entry may shine: the unlock exists and discovery is 3.
+	/// </summary>
+	private bool IsShineReady()
+	{
+		return SingletonMonoBehaviour<ScenarioMng>.instance.IsUnlock(eUnlock.KiraBuild) && m_map.discovery == 3;
+	}
+
+	/// <summary>
+	/// Stops a running shine. Safe to call before the shine is loaded.
+	/// </summary>
+	private void StopShine()
+	{
+		if (m_shineCtrl != null)
+		{
+			m_shineCtrl.Stop();
+		}
 	}
 
 	override public bool IsPin()
@@ -144,6 +154,7 @@
 		if (!m_touch)
 		{
 			m_touch = true;
+			StopShine();
 			Kill();
 			// Only a label at discovery 3 advances to 4 and counts the touch; m_touch is set
 			// either way, so later taps do nothing.
